A frame's title comes from the hosted view's name or falls back to a numbered default like "View3". Once the frame is on screen the user cannot change it, so several empty or same-kind frames look alike and are hard to tell apart. Double-clicking the title bar should open an in-place text box holding the current title. Enter or clicking away keeps the new text, trimmed. Escape keeps the old title, and so does a blank entry. The program should also be able to lock renaming on a frame, the same way it can lock the Close label.

Today the title of a frame is settled at construction. `Initalize` sets `m_title.Text` to "View" plus the shared counter. The two-argument constructor and `LoadPanel` then overwrite it with `view.Name` when that is not empty. The only other way to change it is the public `Title` setter, and nothing in the title bar calls it. `m_title` and `m_titlebar` have no handlers at all; only `m_close` listens for `MouseClick`. The user therefore sees names like "View2" and "View3" and cannot replace them, even though the title bar is the one place that tells frames apart.

I want the rename to happen inside the title bar itself, not in a separate dialog. A dialog would need a form, buttons and placement logic. It would also pull focus away from the desktop layout, and this class has no existing dialog to copy. The title bar already holds a left-docked `m_title` and a right-docked `m_close`, so a `TextBox` that swaps in for the label fits the layout that is already there. I create it once in `Initalize`, hidden, and show it on demand. Creating and disposing one per rename would buy nothing.

Docking needs care. The comment in `Initalize` already says that Windows Forms docks the later-added control first. If I add the editor with `DockStyle.Fill` after the two labels, it is docked first and takes the whole bar, so it would sit under the Close label. I call `BringToFront()` on the editor after adding it. That moves it to index 0, so it is docked last and fills only the space between the labels. While editing I hide `m_title`, so the box gets the room the title had, and the Close label stays where it is. I give the editor `BorderStyle.None` and the same Meiryo UI font as the labels. Its height then roughly matches the bar height, which is derived from that font's line height.

Double-click is the trigger. I hook it on both `m_title` and `m_titlebar`. When the title is short, most of the bar is empty panel, and a double-click there should work too. A single click is too easy to hit by accident and may later be wanted for activation. Both handlers use the `EventHandler` signature, which needs `EventArgs`, and the file has no `using System;`. That import is part of the change.

Ending an edit has three paths. Enter commits. Escape cancels. Losing focus commits, which matches how inline rename usually behaves in Windows Explorer-style lists. I handle Enter and Escape in `KeyDown` and set `SuppressKeyPress` so a single-line text box does not beep. `Leave` covers clicking into the hosted view, another frame, or anywhere else.

There is a re-entrancy trap. Hiding the focused editor moves focus away, and that raises `Leave`, which would call the end routine a second time. Enter would then commit twice. Worse, Escape would be followed by a commit of the text the user meant to throw away. So the end routine clears the editing flag before it hides anything, and it returns at once when the flag is already clear. With that ordering, the second call caused by `Leave` does nothing.

On commit I trim the text. A trimmed empty string keeps the old title, because a frame with a blank title bar would leave nothing to double-click but bare gray, with no name. For example, a frame created as "View3" where the user types "  Logs  " and presses Enter reads "Logs" afterwards. Under the present lines the same double-click does nothing and the bar still says "View3". If the user clears the box to "   " and presses Enter, the title stays "View3". If the user types "Logs" and presses Escape, it also stays "View3".

The `Title` setter is also used by the constructor and by `LoadPanel`. If a program-side title change arrives while the box is open, the user's later commit would silently overwrite it. The setter therefore drops any open edit before it assigns. The end routine writes `m_title.Text` directly, not through the setter, so there is no loop. When nothing is being edited, which is always the case inside the constructor, the setter behaves exactly as it does now. `LoadPanel` with an empty view name never reaches the setter. An edit open at that moment just stays open, which is harmless because the title has not changed underneath it.

The desktop can already lock the Close label through `DisableCloseButton`; the console frame uses it. I add a parallel public method that turns renaming off and drops any edit in progress. I keep it separate from `DisableCloseButton`. Locking close and locking rename are different decisions, and I do not want the existing call on the console frame to change meaning. Callers that never use the new method get renaming on every frame, including the console.

I also expose whether an edit is in progress, in the same shape as `IsActive`. Tests and the desktop can then ask without reaching into fields. `Active` and `Deactive` keep recoloring only the title bar and `m_title`. While editing, the label is hidden and the editor keeps its own default white background. So a frame that is activated or deactivated mid-edit recolors correctly once the label reappears, and the box stays readable either way.

Several things stay unchanged. The numbered default titles, the never-decremented counter, the Close behaviour and the constructors' signatures are all as before. Every existing `new Ko2FrameView(...)` call keeps compiling and gets the same initial title. The tests that build frames with a null desktop still work: `Initalize` creates only controls and does not touch the desktop for the editor. Reading `Title` for the desktop's list of frame titles gives the same strings until a user renames something.

The header comment describes the class as showing "a title and a Close label", and it says `Active`/`Deactive` "only recolor". That needs a sentence about double-click renaming, so it no longer implies the title is fixed. The comment about docking order in `Initalize` stays true. The new `BringToFront` call has its own comment, because it relies on that same rule the other way round.

A test should pin down several things. Setting `Title` while editing closes the editor and keeps the assigned value. After the lock method, a double-click does nothing and the edit state stays false. Simulating the end path twice in a row, as `Leave` would after Enter, leaves a single committed title. On the data side, a trimmed value is stored, and a whitespace-only value leaves the old title in place.

@@ -4,7 +4,10 @@
  * Each time, the view gets the desktop and a back-link to this frame, which the desktop and the
  * view use to walk up the layout. Active and Deactive only recolor the title bar and set the flag
  * IsActive reports, and clicking Close hands the frame to the desktop for removal.
+ * Double-clicking the title bar opens an in-place box to rename the frame: Enter or leaving the
+ * box keeps the trimmed text, Escape or a blank entry keeps the old title.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -24,8 +27,11 @@
         protected RenneVel m_desktop;
         protected Ko2View m_view;
         protected Label m_close;
+        protected TextBox m_titleEditor;
 
         protected bool m_active = false;
+        protected bool m_titleEditing = false;
+        protected bool m_titleEditable = true;
 
         public Ko2FrameView(RenneVel desktop)
         {
@@ -80,6 +86,9 @@
             m_title.Dock = DockStyle.Left;
             m_title.Font = font;
             m_title.AutoSize = true;
+            m_title.DoubleClick += Ko2FrameTitle_DoubleClick;
+            // The empty part of the bar also starts a rename, so short titles are easy to hit.
+            m_titlebar.DoubleClick += Ko2FrameTitle_DoubleClick;
 
             m_close = new Label();
             m_titlebar.Controls.Add(m_close);
@@ -90,6 +99,19 @@
             m_close.AutoSize = true;
             m_close.MouseClick += Ko2FrameClose_MouseClick;
 
+            // The rename box lives in the title bar but stays hidden until a double-click.
+            m_titleEditor = new TextBox();
+            m_titleEditor.Visible = false;
+            m_titleEditor.BorderStyle = BorderStyle.None;
+            m_titleEditor.Font = font;
+            m_titleEditor.Dock = DockStyle.Fill;
+            m_titleEditor.KeyDown += Ko2FrameTitleEditor_KeyDown;
+            m_titleEditor.Leave += Ko2FrameTitleEditor_Leave;
+            m_titlebar.Controls.Add(m_titleEditor);
+            // Brought to the front so it is docked last and fills only what the labels leave,
+            // instead of sliding under the Close label.
+            m_titleEditor.BringToFront();
+
             // New frames start in the inactive gray style; the desktop activates one explicitly.
             Deactive();
         }
@@ -125,6 +147,77 @@
         public void DisableCloseButton()
         {
             m_close.Enabled = false;
+        }
+
+        /// <summary>
+        /// Stops double-clicks on the title bar from opening the rename box; a rename already in
+        /// progress is dropped and the current title kept.
+        /// </summary>
+        public void DisableTitleEdit()
+        {
+            EndTitleEdit(false);
+            m_titleEditable = false;
+        }
+
+        public bool IsEditingTitle()
+        {
+            return m_titleEditing;
+        }
+
+        private void Ko2FrameTitle_DoubleClick(object sender, EventArgs e)
+        {
+            BeginTitleEdit();
+        }
+
+        private void Ko2FrameTitleEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                EndTitleEdit(true);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                EndTitleEdit(false);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void Ko2FrameTitleEditor_Leave(object sender, EventArgs e)
+        {
+            EndTitleEdit(true);
+        }
+
+        private void BeginTitleEdit()
+        {
+            if (!m_titleEditable || m_titleEditing)
+            {
+                return;
+            }
+            m_titleEditing = true;
+            m_titleEditor.Text = m_title.Text;
+            m_title.Visible = false;
+            m_titleEditor.Visible = true;
+            m_titleEditor.Focus();
+            m_titleEditor.SelectAll();
+        }
+
+        private void EndTitleEdit(bool commit)
+        {
+            if (!m_titleEditing)
+            {
+                return;
+            }
+            // Cleared before hiding: hiding the focused box raises Leave, which calls back here.
+            m_titleEditing = false;
+            string text = m_titleEditor.Text.Trim();
+            // A blank entry keeps the old title so the bar never loses its name.
+            if (commit && text != "")
+            {
+                m_title.Text = text;
+            }
+            m_titleEditor.Visible = false;
+            m_title.Visible = true;
         }
 
         /// <summary>
@@ -153,6 +246,8 @@
             }
             set
             {
+                // A title set by the program wins over an unfinished rename.
+                EndTitleEdit(false);
                 m_title.Text = value;
             }
         }
